The rule that turns a selection tree item into a raw channel number is written out separately everywhere the waveform view needs it: twice in each method that captures the old channel set, and twice more where the tree becomes bus entries. The "already listed?" check and most of the single-channel setup are repeated too. The captured set and the rebuilt channel list must agree, or the wrong sample blocks get cleared or seeded, so one missed copy is a real risk. Keep each rule in one place. Captured channels, their order, channel numbers and bus entries must stay as they are.

The code has two sides that must read a selection tree in exactly the same way. StoreArrayListBeforeModNew and StoreArrayListBeforeMod collect the raw channel numbers of a tree into an int array, and the conversion from tree to Bus_Class entries fills Decimation.SignalsArray from the same kind of items. Both take the second column's text, drop the first two characters and convert the rest, and both refuse to list a number twice.

That rule has no home of its own. The expression with SubItems[1].Text.Substring(2) stands once for bus children and once for plain signals in each of the two collecting methods, and again for each kind of item in the conversion. That makes six copies of the parsing, each followed by its own Contains and Add pair. In the conversion a separate IndexOf call then looks up the position that the Add has just settled.

The copies agree today, so no wrong result comes from this. The trouble is what happens when one of them changes. If the column format gained a longer prefix and one copy were missed, the old set and the new list would describe the same tree with different numbers. The old set is compared with the new list to decide which sample blocks are cleared, so such a slip would probably damage stored samples rather than merely draw something oddly.

The collecting methods also carry leftovers that hide how simple they are. Each assigns signalChannelNumber and copies it straight into groupChannelNumber, which is the only one tested and stored. The conversion does much the same with eachSig, which receives wholeSignalArrayCh for a bus child and wholeSignalArrayCha for a signal. None of these second names adds meaning, and a reader has to check that before trusting the code.

StoreArrayListBeforeMod is the easiest case. Its body is the same loop as in StoreArrayListBeforeModNew; the only difference is that it walks selectedSignalsList[index].Items instead of the items of a tree passed in. An element of that list is already passed to TreeListToObviMexBus elsewhere in the program, so it is a TreeListView and fits the parameter. I keep the public method with its signature and let it return StoreArrayListBeforeModNew(selectedSignalsList[index]).

For the rest I want two small helpers rather than one. ReadRawChannelNumber holds the column format, and AddRawChannelOnce holds the distinct, first-seen order and returns the position. Joining them would be shorter, but the conversion reads the number, then casts the group, then registers the channel for a bus child, and I want to keep that sequence. It also leaves each helper with a single fact to document.

The list type needs a little thought. The collecting side uses a List of int, while SignalsArray is created as an ArrayList. Turning SignalsArray into a typed list would be tidier in isolation, but other parts of the program probably depend on its present type, so I leave it alone. Both classes implement System.Collections.IList, whose IndexOf compares boxed integers by value and whose Add returns the insertion index, so one helper can serve both without any change to either list.

The conversion has a further overlap around the channel number. For a bus child and for a plain signal it sets SamplesScale, ChannelDescription, Group, ChannelNumber, Id, BusType, RowState and PlotColor to the same kind of value from the same item. That shared part belongs in one method, CreateChannelFromTreeItem, which uses the two helpers. What really differs is ChannelType: a bus child picks between two values, while a signal goes through its own switch, so that choice stays with each caller.

I considered building the old set by running the whole conversion and copying SignalsArray out of it. That would give a single reader as well, but the conversion replaces SignalsArray and edits the bus, and those are exactly the effects a snapshot must not have. A read-only collection that shares the parsing is the safer arrangement.

Take a tree with plain signals whose second columns read Ch7, Ch3 and Ch7. Under the present lines the snapshot parses 7, 3 and 7, skips the repeat and returns 7, 3. The conversion gives SignalsArray 7, 3 and ChannelNumbers 0, 1 and 0. With the helpers, the first call finds nothing and Add returns 0, the second returns 1, and the third finds 7 at position 0, so both the list and the numbers come out identical.

Bad text behaves the same as well. A second column of ChA makes the conversion of the letter A throw FormatException now, and it does so inside ReadRawChannelNumber afterwards. A one-character text such as 7 still fails in Substring. Neither exception is caught or reworded, since a malformed tree should stop the operation just as it does today.

One ordering detail does differ on a failing path. For a plain signal the present lines add the channel to SignalsArray before casting the fourth column's Tag to Group_Class, whereas for a bus child the cast comes first. The shared method follows the bus child order. With a Tag of the wrong type the same InvalidCastException is thrown either way, but a signal's channel is then not left behind in the half-built list, and since the exception ends the conversion I accept that.

Identifiers need care because GetNewId is called per entry. The shared method calls it exactly once per item, after the channel is registered, as both branches do now, so the numbering sequence is unaffected. For bus children ChannelType is now assigned after BusType, RowState and PlotColor instead of before them; plain signals already have that order, so I do not expect it to matter, though a look at Bus_Class for setters with side effects is worthwhile.

A test should build a tree with a bus whose children are Ch7 and Ch3 and a separate signal on Ch7, then check that the snapshot is 7, 3. The same tree put at some position of selectedSignalsList should give an equal array through StoreArrayListBeforeMod. After conversion, SignalsArray should hold the same numbers in the same order, with ChannelNumbers 0 and 1 for the children and 0 for the signal. That pins down the agreement between the two sides, which is the property this work protects.

@@ -168,8 +168,6 @@
             // It reads the children of "Bus" items and the "Signal" items themselves. Items with
             // any other tag are skipped, and only one level of bus children is read.
             List<int> SignalArrayStore = new List<int>();
-            int signalChannelNumber;
-            int groupChannelNumber = 0;
 
             foreach (TreeListViewItem item in Signals.Items)
             {
@@ -178,27 +176,13 @@
                     case "Bus":
                         foreach (TreeListViewItem itemS in item.Items)
                         {
-                            // The channel number is the second column's text after its first two
-                            // characters, so two prefix characters followed by 12 give 12. Shorter
-                            // text throws from Substring, and non-numeric text throws
-                            // FormatException.
-                            signalChannelNumber = Convert.ToInt32(itemS.SubItems[1].Text.Substring(2));
-                            groupChannelNumber = signalChannelNumber;
                             // Duplicates are dropped, so a channel listed under two buses is
                             // stored once.
-                            if (!SignalArrayStore.Contains(groupChannelNumber))
-                            {
-                                SignalArrayStore.Add(groupChannelNumber);
-                            }
+                            AddRawChannelOnce(SignalArrayStore, ReadRawChannelNumber(itemS));
                         }
                         break;
                     case "Signal":
-                        signalChannelNumber = Convert.ToInt32(item.SubItems[1].Text.Substring(2));
-                        groupChannelNumber = signalChannelNumber;
-                        if (!SignalArrayStore.Contains(groupChannelNumber))
-                        {
-                            SignalArrayStore.Add(groupChannelNumber);
-                        }
+                        AddRawChannelOnce(SignalArrayStore, ReadRawChannelNumber(item));
                         break;
                 }
 
@@ -210,37 +194,7 @@
         {
             // Same collection as StoreArrayListBeforeModNew, read from the tree at position index
             // of selectedSignalsList.
-            List<int> SignalArrayStore = new List<int>();
-            int signalChannelNumber;
-            int groupChannelNumber = 0;
-
-            foreach (TreeListViewItem item in selectedSignalsList[index].Items)
-            {
-                switch (item.Tag.ToString())
-                {
-                    case "Bus":
-                        foreach (TreeListViewItem itemS in item.Items)
-                        {
-                            signalChannelNumber = Convert.ToInt32(itemS.SubItems[1].Text.Substring(2));
-                            groupChannelNumber = signalChannelNumber;
-                            if (!SignalArrayStore.Contains(groupChannelNumber))
-                            {
-                                SignalArrayStore.Add(groupChannelNumber);
-                            }
-                        }
-                        break;
-                    case "Signal":
-                        signalChannelNumber = Convert.ToInt32(item.SubItems[1].Text.Substring(2));
-                        groupChannelNumber = signalChannelNumber;
-                        if (!SignalArrayStore.Contains(groupChannelNumber))
-                        {
-                            SignalArrayStore.Add(groupChannelNumber);
-                        }
-                        break;
-                }
-
-            }
-            return SignalArrayStore.ToArray();
+            return StoreArrayListBeforeModNew(selectedSignalsList[index]);
         }
 
         public void PatternUpdateSelectedSignalTreeNew()
@@ -514,6 +468,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the raw channel number of a tree item: the second column's text after its first
+        /// two characters, so two prefix characters followed by 12 give 12. Shorter text throws
+        /// from Substring, and non-numeric text throws FormatException.
+        /// </summary>
+        private static int ReadRawChannelNumber(TreeListViewItem item)
+        {
+            return Convert.ToInt32(item.SubItems[1].Text.Substring(2));
+        }
+
+        /// <summary>
+        /// Adds a raw channel number to the list unless it is already there, so the list stays
+        /// distinct and in first-seen order. Returns the channel's position in the list.
+        /// </summary>
+        private static int AddRawChannelOnce(System.Collections.IList channels, int rawChannel)
+        {
+            int position = channels.IndexOf(rawChannel);
+            if (position == -1)
+                position = channels.Add(rawChannel);
+            return position;
+        }
+
+        /// <summary>
+        /// Builds the single-channel entry for a tree item and lists its raw channel number in
+        /// Decimation.SignalsArray. ChannelType is left for the caller to set.
+        /// </summary>
+        private Bus_Class CreateChannelFromTreeItem(TreeListViewItem item)
+        {
+            Bus_Class channel = new Bus_Class();
+            channel.SamplesScale = false;
+            channel.ChannelDescription = item.Text;
+            int rawChannel = ReadRawChannelNumber(item);
+            // The group comes from the fourth column's Tag through a direct cast, so that Tag must
+            // be a Group_Class or null, or an InvalidCastException is thrown.
+            channel.Group = (Group_Class)item.SubItems[3].Tag;
+            channel.ChannelNumber = AddRawChannelOnce(Decimation.SignalsArray, rawChannel);
+            channel.Id = GetNewId();
+            channel.BusType = OBVIMEXBusType.Single;
+            channel.RowState = OBVIMEXRowState.Collapsed;
+            channel.PlotColor = Color.White;
+            return channel;
+        }
+
         //convert the items of the tree to Bus_Class
         private void TreeListToObviMexBus(TreeListView TreeIn)
         {
@@ -523,8 +520,6 @@
             // ChannelNumbers 0, 1, 0. Entries matched by description keep some display settings
             // and unmatched tree items are appended. At the end, entries not in the tree are
             // removed unless they are scaled or analog.
-            int eachSig;
-
             counterId = 0;
             Decimation.SignalsArray = new System.Collections.ArrayList();
             // The new list is replaced at once, so OBVIMEXBusInit refers to the same list as
@@ -567,34 +562,11 @@
                             bb.Group = new Group_Class();
                             foreach (TreeListViewItem itemS in item.Items)
                             {
-                                Bus_Class cc = new Bus_Class();
-                                cc.SamplesScale = false;
-                                int wholeSignalArrayCh = Convert.ToInt32(itemS.SubItems[1].Text.Substring(2));
-                                cc.ChannelDescription = itemS.Text;
-                                eachSig = wholeSignalArrayCh;
-                                // The group comes from the fourth column's Tag through a direct
-                                // cast, so that Tag must be a Group_Class or null, or an
-                                // InvalidCastException is thrown.
-                                cc.Group = (Group_Class)itemS.SubItems[3].Tag;
-
-                                if (!Decimation.SignalsArray.Contains(eachSig))
-                                    Decimation.SignalsArray.Add(eachSig);
-
-                                cc.ChannelNumber = Decimation.SignalsArray.IndexOf(eachSig);
-                                cc.Id = GetNewId();
+                                Bus_Class cc = CreateChannelFromTreeItem(itemS);
                                 if (itemS.SubItems[3].Text == "0")
-                                {
                                     cc.ChannelType = OBVIMEXChannelType.Digital_NormalFreq;
-                                    cc.ChannelDescription = itemS.Text;
-                                }
                                 else
-                                {
                                     cc.ChannelType = OBVIMEXChannelType.Digital_HighSpeed;
-                                    cc.ChannelDescription = itemS.Text;
-                                }
-                                cc.BusType = OBVIMEXBusType.Single;
-                                cc.RowState = OBVIMEXRowState.Collapsed;
-                                cc.PlotColor = Color.White;
 
                                 // Color and row geometry are carried over from the existing bus's
                                 // child of the same name, when both that bus and that child exist.
@@ -626,20 +598,8 @@
                                 OBVIMEXBus.Add(bb);
                             break;
                         case "Signal":
-                            Bus_Class dd = new Bus_Class();
-                            dd.SamplesScale = false;
-                            dd.ChannelDescription = item.Text;
-                            int wholeSignalArrayCha = Convert.ToInt32(item.SubItems[1].Text.Substring(2));
-                            eachSig = wholeSignalArrayCha;
-                            if (!Decimation.SignalsArray.Contains(eachSig))
-                                Decimation.SignalsArray.Add(eachSig);
-                            dd.Group = (Group_Class)item.SubItems[3].Tag;
-                            dd.ChannelNumber = Decimation.SignalsArray.IndexOf(eachSig);
+                            Bus_Class dd = CreateChannelFromTreeItem(item);
                                                        
-                            dd.Id = GetNewId();
-                            dd.BusType = OBVIMEXBusType.Single;
-                            dd.RowState = OBVIMEXRowState.Collapsed;
-                            dd.PlotColor = Color.White;
                             // Values other than "0" to "3" leave ChannelType at its default. Only
                             // "2" signals are also listed in SignalProtocolArray.
                             switch (item.SubItems[3].Text)
